When the car table is filled from the server, the event id passed in has no effect: the table lists every car the server returns, whichever event it belongs to. The same call against the local store shows only that event's cars, so switching source changes which rows appear.

Callers should be able to ask, optionally, for a server-filled table limited to the given event, using the same event matching as the single-car lookup. The local store must still receive everything the server sent. Calls that do not ask for this must behave as they do today.

SetCarsInExcel takes an eventId, but what that argument does depends on the source. In the local branch it goes to GetAllCarsByEventId, so the rows belong to one event. In the server branch the result of Cars_GetCars is handed to SetValues and then stays in carItems untouched, and the existing comment says outright that no eventId filter applies. A caller who names an event and asks for fresh data therefore gets a table with every event mixed together, and nothing in the signature warns about it.

The cause is simply that Cars_GetCars is called without arguments and nobody narrows its answer afterwards. The full list is the right thing to give SetValues, because the local store serves more than one event through its by-event lookup. It is only the table that ends up with more than the caller probably wants. So the narrowing belongs after the store has been refreshed and before the list leaves the server branch.

I could make the server branch always filter, which would be the tidier end state. But that changes the rows existing callers get. The auto-update menu for cars uses this method, and a test calls it with event id 3 and dataFromServer set to true. Either may rely on the complete list, so I make this an opt-in: a trailing optional boolean, eventOnly, defaulting to false. Positional and named calls written today still compile and keep their result.

Another route is to ignore the server list once it is stored and reread through GetAllCarsByEventId. That looks neat because both branches would share one query. I decide against it because the table would then depend on how SetValues treats its input, for instance whether it replaces or merges, and that would have to be checked first. Filtering the list just received keeps the table a direct picture of the server's answer, and in the server's order, since Where preserves it.

The matching rule already exists in GetCarByCarNumAndEventId: a server car is accepted only if EventId.GetValueOrDefault() equals the requested event, so a car with no EventId counts as event 0. If the table used a different rule, a car could be in the table yet be refused by the single lookup, or the reverse. I move the comparison into a small private helper, BelongsToEvent, and let both places call it. The lookup's condition becomes the negation of that helper, with the null check still in front, so its outcome does not change.

Take eventId 3 and a server answer of four cars whose EventId values are 3, 4, null and 3. Under the present lines all four go to SetValues and all four remain in carItems for the table. Under the new lines a call without the option does exactly the same. With eventOnly set to true, SetValues still gets four cars, while carItems becomes a list of two, the first and the last, in that order.

For the lookup, take a server car with no EventId and eventId 12. Today 0 differs from 12 and the method returns null; afterwards BelongsToEvent gives false, the negation is true, and it returns null again. With eventId 0 the same car is accepted both before and after. The table option follows suit: asking for event 0 with the four cars above leaves just the one without an EventId.

The awkward case is an event for which the server has no cars. The null response is already turned into an empty list, so the filter always has something to enumerate, and it then yields an empty list rather than null. The local branch can probably hand on an empty result for an unknown event too, so the table code should already cope with it, though that is worth confirming against a real worksheet. I would rather show no rows than silently fall back to every event.

I materialise the filtered result with ToList instead of passing on a lazy query. The table code may walk the items more than once, and a finished list avoids repeating the filter each time. It also means a fault while filtering surfaces at that point, still inside the method's existing try block, where it is logged as a warning like the others. The list given to SetValues is never modified, which matters if the store keeps hold of that instance.

The option does nothing when data comes from the local store, since those cars are already limited to the event. I say so in the comment there and in the parameter documentation, because a flag that is silently irrelevant in one mode invites questions. With two booleans already at the end of the signature, a third is easy to mix up, so I document each parameter and put them on separate lines; callers should pass it by name. The server comment and the file header also need to describe the new choice. System.Linq becomes a needed import.

A test should pin three things using a mixed server answer like the one above: without the option the table has every car, with it only the requested event's cars appear in server order, and in both cases the local store is given the full list. A fourth check on the car with no EventId, once for event 0 and once for another event, would hold the lookup and the table to the same rule.

@@ -1,6 +1,7 @@
 /*
  * Fetches race cars either from the local CarDataManager store or from the server, and writes them
- * into an Excel table that is found by, or created for, an item id.
+ * into an Excel table that is found by, or created for, an item id. A table filled from the server
+ * shows all cars, or on request only those of one event.
  */
 using Atom.Office.AddIn.Utils.ExcelHelpers;
 using Microsoft.Office.Interop.Excel;
@@ -9,6 +10,7 @@
 using LorroRix.Client.WebApiProxy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorroRix.Addin.Services
 {
@@ -41,7 +43,7 @@
                 // A server car with no EventId counts as event 0. For eventId 12 that car is
                 // rejected and the method returns null. A car taken from the server is returned
                 // without being stored locally.
-                if (car == null || car.EventId.GetValueOrDefault() != eventId)
+                if (car == null || !BelongsToEvent(car, eventId))
                 {
                     return null;
                 }
@@ -50,7 +52,31 @@
             return car;
         }
 
-        public void SetCarsInExcel(ExcelContext ctx, string itemId, long eventId, IEnumerable<string> selectedFields, bool dataFromServer, bool updateOnly = false)
+        /// <summary>
+        /// Writes cars into the table of the given item id, creating the table at the context range
+        /// when it is missing.
+        /// </summary>
+        /// <param name="ctx">Worksheet and range the table belongs to.</param>
+        /// <param name="itemId">Id the table is found by.</param>
+        /// <param name="eventId">
+        /// Event whose cars are wanted. Cars from the local store are always limited to it, cars
+        /// from the server only when <paramref name="eventOnly"/> is set.
+        /// </param>
+        /// <param name="selectedFields">Names of the car fields to show.</param>
+        /// <param name="dataFromServer">Ask the server and refresh the local store first.</param>
+        /// <param name="updateOnly">Refresh an existing table but never create a missing one.</param>
+        /// <param name="eventOnly">
+        /// Leave server cars of other events out of the table. The local store still receives every
+        /// car the server sent. Has no effect on cars read from the local store.
+        /// </param>
+        public void SetCarsInExcel(
+            ExcelContext ctx,
+            string itemId,
+            long eventId,
+            IEnumerable<string> selectedFields,
+            bool dataFromServer,
+            bool updateOnly = false,
+            bool eventOnly = false)
         {
             try
             {
@@ -62,17 +88,23 @@
                     if (dataFromServer)
                     {
                         // A null server response becomes an empty list, which is still passed to
-                        // SetValues. This branch uses the full server list with no eventId filter.
+                        // SetValues. The local store always gets the full server list.
                         carItems = _serviceApiProxy.CarsApi.Cars_GetCars() ?? new List<Car>();
                         if (carItems != null)
                         {
                             // update 本機資料
                             _carDataManager.SetValues(carItems);
                         }
+
+                        // Without eventOnly the table shows the cars of every event.
+                        if (eventOnly)
+                        {
+                            carItems = SelectCarsOfEvent(carItems, eventId);
+                        }
                     }
                     else
                     {
-                        // 取得本機資料
+                        // 取得本機資料 (already limited to eventId, so eventOnly is not needed here)
                         carItems = _carDataManager.GetAllCarsByEventId(eventId);
                     }
 
@@ -104,5 +136,23 @@
                 _logger.Warn($"{GetType().Name}.SetCarsInExcel err: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Tells whether a server car is one of the given event. A car with no EventId counts as
+        /// event 0.
+        /// </summary>
+        private static bool BelongsToEvent(Car car, long eventId)
+        {
+            return car.EventId.GetValueOrDefault() == eventId;
+        }
+
+        /// <summary>
+        /// Returns the cars of the given event as a new list, in the order they came in. The source
+        /// is left as it is, because the local store may still hold it.
+        /// </summary>
+        private static List<Car> SelectCarsOfEvent(IEnumerable<Car> cars, long eventId)
+        {
+            return cars.Where(car => BelongsToEvent(car, eventId)).ToList();
+        }
     }
 }
